Once the tax code cache is loaded, nobody who only wants to read it should have to wait for the database. Today a full reload or an incremental update shuts every reader out until its query returns, so a slow query freezes each lookup and list that uses the cache. While a refresh runs, readers should get the previous list, and the new one should appear in a single step when ready. The first load may still be waited for, and no refresh or local change may be lost. An id lookup should also answer from a single list, even if a refresh lands midway.

The trouble is what the writer side of rwLock covers. ForceInitializeCache takes the writer lock, calls GetOrderTaxCodeList, assigns _cache and only then releases. UpdateCache does the same around GetUpdatedCache. Both calls go to the database, so the exclusive lock is held for as long as the query takes, although the only thing that needs exclusion is one reference assignment.

Every read pays for that. The Cache getter takes a reader lock with a timeout of -1, which means it waits without limit. If a reload takes four seconds and a caller asks for Cache one second in, that caller sits for about three seconds, even though a perfectly good list is still in _cache. After the change the same caller gets the previous list at once, and a caller who arrives after the fourth second gets the new one.

So I split two jobs that one lock does now. A new plain object, loadLock, belongs to whoever is building a replacement list and is held across the database call. rwLock shrinks to guarding the reference: ReadCache takes the reader side to fetch it and PublishCache takes the writer side to swap it. Neither does anything else while holding rwLock, so no reader can be stuck behind a query through it.

Another way would be to drop the writer lock during the query and compare references before publishing, retrying if someone else got there first. That avoids a second lock, but a retry means another database call, and two refreshes that keep overtaking each other could repeat work. Serialising the builders is closer to the present behaviour, where loads already run one at a time, and it is easier to reason about.

With two locks the order matters. loadLock always comes first and rwLock second, and since the two helpers never call out, nothing can ask for loadLock while it holds rwLock. That rules out a deadlock between them. I record the rule beside the field, because someone adding a method later has to follow it.

The first load is the one case where waiting is right, since there is no earlier list to hand out. TryInitializeCache keeps its two checks: a cheap one, then a second one inside loadLock. Threads that arrive together queue there, one loads, and the others find a list and return false. The failure path stays as it is: the error is logged, an empty list is stored, no event is raised and the result is false. Whether an empty list should be retried by itself is a separate question, so I leave it alone.

UpdateCache has an odd probe today. It tries a reader lock with a zero timeout, treats failure as a sign that a load is under way, waits for that load and returns false without querying. I want to keep that, because it stops a burst of update requests from becoming a burst of queries. The probe can no longer use rwLock, which is now held only for an instant, so it becomes Monitor.TryEnter on loadLock, followed by a wait and the same false.

That also closes a small gap. At present the probe releases its reader lock before the writer lock is requested, so two callers arriving together can both pass and run their queries one after the other. TryEnter both tests and claims, so the second caller waits for the first and returns false. A caller who relies on the return value still reads it the same way: false says this call itself changed nothing.

Re-entry needs a thought. A thread that already holds the writer lock and calls UpdateCache again gets false today, because IsReaderLockHeld is not true for a writer. Monitor lets its owner back in, so such a call would run. The route I can think of is the subclass hook firing when UpdateCache or UpdateCacheLocal triggers the first load. There the inner update finishes before the Cache getter hands back its list, so the outer work starts from the newer one. It still has to be checked that GetUpdatedCache does not itself call back into the manager.

UpdateCacheLocal must not simply merge and publish while a refresh is in flight. Suppose a refresh starts from a list without id 12, and a save then merges id 12 locally. If the refresh published afterwards, it would wipe out 12 until the next update. Taking loadLock for the merge makes the save wait for the refresh and merge into its result. The saving thread waits for the database in that case, exactly as it does now; only readers are freed.

All of this depends on GetUpdatedCache and MergeLists building a new list and leaving the one they are called on untouched, since readers can now pick that list up while the work goes on. The existing comment in UpdateCache says a reader holding the old list keeps its snapshot, so this is probably already so, but it is the assumption I would confirm first in the list class.

GetObject needs attention for a related reason. It reads Cache once for ContainsKey and again for the indexer, and a swap can fall between the two. If a reload drops id 7 at that moment, the check says yes on the old list and the indexer then runs on a list without 7, which probably throws. Fetching the list once and doing both steps on it gives the object from the old list instead. The manager subclass also goes through GetObject, so it gains from this without any change of its own.

The rest of GetObject keeps its rules. An id of 0 or below is answered from the cache alone. A positive id that is missing triggers TryUpdateCache only when more than StaleCachePeriodSeconds has passed since the last recorded miss, and a fresh miss records the time. If a refresh is running when the id is missed, the update call waits for it and the second look sees the result. Inside the stale period there is one visible difference: the lookup returns null at once where it used to wait for a running refresh. I also go through the LastFailCheck property, since its lock is there for this and more lookups can now run side by side.

A test should hold a load open, probably with a deliberately slow query, and assert that Cache returns the previous instance meanwhile and the new one afterwards. Others should check that a failed ForceInitializeCache leaves the old list in place, that UpdateCache called during a load returns false only after that load ends, that a local merge made during a refresh survives it, and that GetObject(0) never causes an update. A GetObject loop run against repeated reloads should never throw.

@@ -44,7 +44,8 @@
 	  }
 	  /// <summary>
 	  /// The subclass hook runs on the caller's thread. Subscribers are notified later on a
-	  /// thread-pool thread, after the lock has been released.
+	  /// thread-pool thread. rwLock is not held by this class at either point, so both may read
+	  /// Cache without holding up other readers.
 	  /// </summary>
 	  private void RaiseUpdateEvent()
 	  {
@@ -60,6 +61,14 @@
 	  #region Cache Access
 
 	  #region Standard Members
+	  /// <summary>
+	  /// Held by the thread that is building a replacement list, for as long as that takes, database
+	  /// calls included. Always taken before rwLock, never while rwLock is held.
+	  /// </summary>
+	  private readonly object loadLock = new object();
+	  /// <summary>
+	  /// Guards the _cache reference only. Never held during a database call, so readers do not wait for one.
+	  /// </summary>
 	  private System.Threading.ReaderWriterLock rwLock = new System.Threading.ReaderWriterLock();
 	  private DateTime lastFailCheck = DateTime.MinValue;
 	  /// <summary>
@@ -70,61 +79,69 @@
 		 get
 		 {
 			TryInitializeCache();
-			rwLock.AcquireReaderLock(-1);
-			try { return _cache; }
-			finally { rwLock.ReleaseReaderLock(); }
+			// Only the very first load is waited for. During a later refresh this is the previous list.
+			return ReadCache();
 		 }
 	  }
 	  public ICacheList CacheAsICacheList { get { return Cache; } }
+	  /// <summary>
+	  /// Returns the current list, or null if nothing has been loaded yet.
+	  /// </summary>
+	  private OrderTaxCodeCacheList ReadCache()
+	  {
+		 rwLock.AcquireReaderLock(-1);
+		 try { return _cache; }
+		 finally { rwLock.ReleaseReaderLock(); }
+	  }
+	  /// <summary>
+	  /// Swaps in a finished list. The caller must hold loadLock, otherwise a list that is being built elsewhere could overwrite this one.
+	  /// </summary>
+	  private void PublishCache(OrderTaxCodeCacheList newCache)
+	  {
+		 rwLock.AcquireWriterLock(-1);
+		 try { _cache = newCache; }
+		 finally { rwLock.ReleaseWriterLock(); }
+	  }
 	  /// <summary>
 	  /// Tries to initialize the cache.  If the cache has already been initialized, this will do nothing.  Returns true if initialization completes.
 	  /// </summary>
 	  /// <returns></returns>
 	  public bool TryInitializeCache()
 	  {
-		 // A cheap reader check comes first. The check is repeated under the writer lock because
-		 // another thread may have filled the cache between the release and the acquire.
-		 rwLock.AcquireReaderLock(-1);
-		 try
-		 {
-			if (_cache != null)
+		 // A cheap check comes first. The check is repeated under loadLock because another thread
+		 // may have filled the cache while this one waited for its turn.
+		 if (ReadCache() != null)
+			return false;
+		 lock (loadLock)
+		 {
+			if (ReadCache() != null)
 			   return false;
-		 }
-		 finally
-		 {
-			rwLock.ReleaseReaderLock();
-		 }
-		 OrderTaxCodeCacheList newCache;
-		 rwLock.AcquireWriterLock(-1);
-		 try
-		 {
-			if (_cache != null)
+			try
+			{
+			   PublishCache(OrderTaxCodeCacheList.GetOrderTaxCodeList());
+			}
+			catch (Exception e)
+			{
+			   log.Error("Error initializing cache", e);
+			   // On failure an empty list is stored, so later calls see a non-null cache and do not
+			   // retry. No event is raised. Only ForceInitializeCache or an incremental update
+			   // reloads it.
+			   PublishCache(OrderTaxCodeCacheList.GetEmptyCache());
 			   return false;
-			newCache = OrderTaxCodeCacheList.GetOrderTaxCodeList();
-			_cache = newCache;
-		 }
-		 catch (Exception e)
-		 {
-			log.Error("Error initializing cache", e);
-			// On failure an empty list is stored, so later calls see a non-null cache and do not
-			// retry. No event is raised. Only ForceInitializeCache or an incremental update
-			// reloads it.
-			_cache = OrderTaxCodeCacheList.GetEmptyCache();
-			return false;
-		 }
-		 finally { rwLock.ReleaseWriterLock(); }
+			}
+		 }
 		 RaiseUpdateEvent();
 		 return true;
 	  }
+	  /// <summary>
+	  /// Replaces the cache with a full load from the database.  Readers keep getting the previous list until the load succeeds.  If the load throws, the previous list stays.
+	  /// </summary>
 	  public void ForceInitializeCache()
 	  {
-		 rwLock.AcquireWriterLock(-1);
-		 try
-		 {
-			OrderTaxCodeCacheList newCache = OrderTaxCodeCacheList.GetOrderTaxCodeList();
-			_cache = newCache;
-		 }
-		 finally { rwLock.ReleaseWriterLock(); }
+		 lock (loadLock)
+		 {
+			PublishCache(OrderTaxCodeCacheList.GetOrderTaxCodeList());
+		 }
 		 RaiseUpdateEvent();
 	  }
 
@@ -167,43 +184,32 @@
 		 return result;
 	  }
 	  /// <summary>
-	  /// Incrementally updates cached objects to the most recent values in the database. If the cache has not already been initialized, this will do nothing. Returns true if any updates are made to the cached object.
+	  /// Incrementally updates cached objects to the most recent values in the database. If the cache has not already been initialized, it is loaded first. Returns true if any updates are made to the cached object.
+	  /// If another thread is already building a list, this waits for that thread to finish and returns false without querying again.
 	  /// </summary>
 	  public bool UpdateCache()
 	  {
 		 bool modified = false;
 
-		 bool lockFailed;
+		 if (!System.Threading.Monitor.TryEnter(loadLock)) // Another thread is building a list
+		 {
+			System.Threading.Monitor.Enter(loadLock); // We just want to wait for loadLock to become available and let them finish their task.
+			System.Threading.Monitor.Exit(loadLock);
+			return false;
+		 }
 		 try
 		 {
-			rwLock.AcquireReaderLock(0);
-			lockFailed = !rwLock.IsReaderLockHeld;
-			rwLock.ReleaseReaderLock();
-		 }
-		 catch (ApplicationException)
-		 {
-			lockFailed = true;
-		 }
-		 if (lockFailed) // InitializeCache is likely hung
-		 {
-			rwLock.AcquireReaderLock(-1); // We just want to wait for the reader lock to become available and let them finish their task.
-			rwLock.ReleaseReaderLock();
-			return false;
-		 }
-
-		 rwLock.AcquireWriterLock(-1);
-		 try
-		 {
-			// The Cache getter initializes on first use. This thread already holds the writer
-			// lock, so the getter's reader request does not block.
+			// The Cache getter initializes on first use. This thread already holds loadLock, and
+			// Monitor lets its owner in again, so the getter does not block.
 			OrderTaxCodeCacheList oldReference = Cache;
+			// The query runs while readers are still served from oldReference.
 			OrderTaxCodeCacheList newCache = oldReference.GetUpdatedCache(out modified);
 			// The reference is swapped only when something changed. A reader holding the old list
 			// keeps the snapshot it already took.
 			if (modified)
-			   _cache = newCache;
-		 }
-		 finally { rwLock.ReleaseWriterLock(); }
+			   PublishCache(newCache);
+		 }
+		 finally { System.Threading.Monitor.Exit(loadLock); }
 		 if (modified)
 			RaiseUpdateEvent();
 		 return modified;
@@ -212,8 +218,9 @@
 	  public void UpdateCacheLocal(OrderTaxCodeCacheObject o)
 	  {
 		 bool modified = false;
-		 rwLock.AcquireWriterLock(-1);
-		 try
+		 // Waits for a refresh that is under way. Its list was started without this object and
+		 // would otherwise overwrite the merge.
+		 lock (loadLock)
 		 {
 			log.Debug("UpdateCacheLocal() START");
 			OrderTaxCodeCacheList oldReference = Cache;
@@ -222,10 +229,9 @@
 			// raised, only when the merge changed something.
 			newCache = oldReference.MergeLists(newCache, false, out modified);
 			if (modified)
-			   _cache = newCache;
+			   PublishCache(newCache);
 			log.Debug("UpdateCacheLocal() START");
 		 }
-		 finally { rwLock.ReleaseWriterLock(); }
 		 if (modified)
 			RaiseUpdateEvent();
 	  }
@@ -240,37 +246,34 @@
 		 get { lock (this) { return lastFailCheck; } }
 		 set { lock (this) { lastFailCheck = value; } }
 	  }
+	  /// <summary>
+	  /// Looks an id up in one list.  The list behind Cache can be replaced at any time, so the check and the fetch must not each read Cache anew.
+	  /// </summary>
+	  private bool TryFindInCache(int id, out OrderTaxCodeCacheObject result)
+	  {
+		 OrderTaxCodeCacheList current = Cache;
+		 bool found = current.CacheLookup.ContainsKey(id);
+		 result = found ? current.CacheLookup[id] : null;
+		 return found;
+	  }
 	  public OrderTaxCodeCacheObject GetObject(int id)
 	  {
-		 // If id is negative, then it should be in cache already. Only check database cache isn't already updating cache because nobody else knows about it.
+		 OrderTaxCodeCacheObject result;
+		 if (TryFindInCache(id, out result))
+			return result;
+		 // If id is negative, then it should be in cache already. The database is not checked because nobody else knows about it.
 		 if (id <= 0)
-		 {
-			if (Cache.CacheLookup.ContainsKey(id))
-			   return Cache.CacheLookup[id];
 			return null;
-		 }
-		 // lastFailCheck is tracked because checking the database for modifications to the cache every time the dropdown (combobox) displays becomes a noticeable performance hit. This ensures that nothing is updated sooner than StaleCachePeriodSeconds.
-		 if (!Cache.CacheLookup.ContainsKey(id) && (DateTime.Now - lastFailCheck > new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds)))
-		 {
-			TryUpdateCache();
-			if (!Cache.CacheLookup.ContainsKey(id))
-			{
-			   // Records the miss, so repeated lookups for absent ids skip the database until the
-			   // stale period passes. A hit leaves the time unchanged.
-			   lastFailCheck = DateTime.Now;
-			   return null;
-			}
-			else if (Cache.CacheLookup.ContainsKey(id))
-			{
-			   return Cache.CacheLookup[id];
-			}
-			else
-			   return null;
-		 }
-		 else if (Cache.CacheLookup.ContainsKey(id))
-		 {
-			return Cache.CacheLookup[id];
-		 }
+		 // LastFailCheck is tracked because checking the database for modifications to the cache every time the dropdown (combobox) displays becomes a noticeable performance hit. This ensures that nothing is updated sooner than StaleCachePeriodSeconds.
+		 if (DateTime.Now - LastFailCheck <= new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds))
+			return null;
+		 // If a refresh is already under way this waits for it, so the second look sees its result.
+		 TryUpdateCache();
+		 if (TryFindInCache(id, out result))
+			return result;
+		 // Records the miss, so repeated lookups for absent ids skip the database until the
+		 // stale period passes. A hit leaves the time unchanged.
+		 LastFailCheck = DateTime.Now;
 		 return null;
 	  }
 	  #endregion // Standard Members
